The hot pixel threshold is the mean plus 20 standard deviations of the whole image, hot pixels included. A few very bright pixels push it up and hide weaker ones, and a sensor with many hot pixels can report none. A perfectly flat image has every pixel reported.

Judge pixels against the background, without its bright outliers, and treat background noise below one count as one count. The reported SDs values, neighbour counts, histogram and split between the two lists should follow that background. Keep the factor of 20, the saturation check and the method signature.

The detector takes the mean and SD from `pixels.Stats`, sets `hpValue` to the mean plus 20 times the SD, and treats any pixel at or above that as hot. Those statistics cover the image including the very pixels we are looking for. Both numbers therefore rise with each hot pixel, and the SD rises fastest because it squares the distance. The worse the sensor, the less sensitive the test becomes.

Take a 100 by 100 image whose background has mean 100 and SD 5, with one pixel at 10000 and another at 1500. The whole-image mean is about 101.1 and the SD about 100.1, so the threshold lands near 2103. The pixel at 1500 is 280 background SDs above its surroundings, yet it is passed over. The one at 10000 is reported with an SDs value of about 99, which mostly describes its own effect on the SD.

It gets worse with several hot pixels of similar brightness. Put 40 pixels at 3000 on the same background: the mean becomes about 111.6, the SD about 183, and the threshold about 3774. Nothing reaches it, so the result is empty for an image that plainly has 40 defects. Lowering the factor of 20 would only move the point at which this happens, and it would make clean images noisier, so I leave the factor alone and correct what it multiplies.

The opposite failure is a flat image. If every value is 100, the SD is 0 and the threshold is 100. The comparison in `AddIfHotPixel` is `value < hpValue`, so no pixel is rejected. No neighbour is strictly above the threshold, so every pixel goes to the individual list with an SDs value of zero divided by zero. This matters more once outliers are left out, because a quiet background with a handful of hot pixels can end up with an SD of exactly 0. Any solution has to deal with both cases together.

I choose repeated clipping. Starting from the whole-image mean and SD, I set a limit at the mean plus 5 SDs, recompute both figures from the pixels at or below it, and repeat until the number of kept pixels stops changing. I considered a median with a median absolute deviation, which tolerates more contamination. However, it needs a scaling constant and collapses to zero easily on integer data, and it would change the meaning of the SDs value even on clean images. Clipping keeps the figures an ordinary mean and SD.

The clipping limit must be tighter than the detection factor. Clipping at 20 SDs would handle the first example by peeling off the brightest pixel and then the next, but it would remove nothing in the second, because the 40 pixels themselves sit below the whole-image threshold. At 5 SDs, the first limit there is about 1027, all 40 drop out, and the background returns to mean 100 and SD 5. The threshold becomes 200 and all 40 are reported. In the two-pixel example the limit is about 602, both pixels are excluded, and they are then reported at 280 and 1980 SDs.

The SD gets a floor of one count, applied inside the loop as well as to the final figure. Inside the loop it guarantees that some pixels are always kept: the limit is then at least 5 counts above the mean, so a tiny rounding error in the mean of a flat image cannot exclude everything and cause a division by zero. In the final figure it puts the threshold at least 20 counts above the background. The flat image at 100 gets a threshold of 120 and reports nothing.

The threshold otherwise moves only one way. Each excluded pixel is brighter than the mean by more than one SD, so leaving it out lowers both the mean and the SD. Apart from images where the floor applies, a pixel that qualifies today still qualifies. When the first pass excludes nothing, the starting figures are returned unmodified, so an image with noise of at least one count and no outliers keeps exactly the threshold it has now. Because the limit only falls, an unchanged count means an unchanged set of pixels, which makes it a sound stopping test. I also cap the number of passes at 10, so an image with a long bright tail costs a bounded amount of work.

The saturation test should keep using the whole-image mean. It asks whether the exposure as a whole is too bright, and clipping must not influence that answer. So `imageStats` holds the figures from `pixels.Stats`, `mean` still comes from there, and the estimate is made only after the early return. From that point `stats` is the background estimate. It offers `Mean` and `SD` just as before, so the hot pixel test and the SDs calculation take both from one consistent source.

Callers will notice different results, and that is the aim. A lower threshold also applies to neighbours, so a pixel that used to stand alone may now have counted neighbours and move from `indHotPixels` to `hotPixels`, with the histogram following. SDs values become larger whenever outliers were inflating the SD. The camera code creates the detector and calls `FindHotPixels` with a serial number of -1, the pixels and the dimensions, and none of that has to change. Those images are probably dark frames; if some contain real light, bright detail will qualify more easily, and that still has to be checked.

Computing each pass from deviations around the current mean, rather than from raw squares, keeps the variance accurate for large images. I still clamp it at zero before the square root, since rounding could leave a tiny negative number. The extra cost is a few linear passes over the pixels and no additional array, which seems reasonable for a scan that already visits every pixel.

Tests should pin down the two examples: both pixels found in the first, all 40 in the second, with SDs values close to the background-based figures. A flat image should give two empty lists, and a flat background with one pixel far above it should give exactly one individual entry. An image with no outliers and ordinary noise should give the same threshold behaviour as today, checked with a pixel exactly on the boundary. An image with a mean above 10000 should still come back as `Saturated`.

@@ -1,9 +1,11 @@
 /*
- * Scans a 16-bit image for pixels far brighter than the image as a whole and counts how many of
+ * Scans a 16-bit image for pixels far brighter than its background, which is the image without
+ * its bright outliers, and counts how many of
  * their immediate neighbours are also that bright. It returns Saturated early when the mean
  * exceeds 10000. Corners, top and bottom edges, side edges and the interior are walked separately,
  * so each pixel is checked with the OffsetArray list that keeps its neighbours inside the image.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -20,19 +22,19 @@
 			IOffsetArray offsetArrays = OffsetArray.Create(width);
 
 			ushort[] rawPixels = pixels.RawArray;
-			IStats stats = pixels.Stats;
-			double mean = stats.Mean;
+			IStats imageStats = pixels.Stats;
+			double mean = imageStats.Mean;
 			if (mean > 10000)
 			{
 				// pixel list is saturated
 				return new PermanentHotPixelCalcDetailedResults(serialNumber, PermanentHotPixelResultError.Saturated,
 																hotPixels, indHotPixels, histogram);
 			}
-			double sd = stats.SD;
-			// The threshold is the mean plus 20 standard deviations, so a mean of 100 and an SD of
-			// 5 give 200.
-			double hpValue = mean + (sd * 20);
 			int n = width * height;
+			BackgroundStats stats = BackgroundStats.Estimate(rawPixels, n, imageStats);
+			// The threshold is the background mean plus 20 background standard deviations, so a
+			// mean of 100 and an SD of 5 give 200, however bright the hot pixels themselves are.
+			double hpValue = stats.Mean + (stats.SD * 20);
 
 			// corners
 
@@ -85,10 +87,10 @@
 
 		/// <summary>
 		/// A pixel qualifies at or above the threshold, but a neighbour counts only when it is
-		/// strictly above. With threshold 200, mean 100 and SD 5, a pixel of 250 with no counted
-		/// neighbours goes to the individual list with an SDs value of 30.
+		/// strictly above. With threshold 200, background mean 100 and background SD 5, a pixel of
+		/// 250 with no counted neighbours goes to the individual list with an SDs value of 30.
 		/// </summary>
-		private static void AddIfHotPixel(int iPixel, double hpValue, IStats stats, ushort[] rawArray, IArray<int> offsets, SimpleArray<IPermanentHotPixelInfo> hotPixels, SimpleArray<IPermanentHotPixelInfo> indHotPixels, Histogram histogram)
+		private static void AddIfHotPixel(int iPixel, double hpValue, BackgroundStats stats, ushort[] rawArray, IArray<int> offsets, SimpleArray<IPermanentHotPixelInfo> hotPixels, SimpleArray<IPermanentHotPixelInfo> indHotPixels, Histogram histogram)
 		{
 			double value = rawArray[iPixel];
 			if (value < hpValue)
@@ -114,5 +116,60 @@
 			}
 			histogram.AddData(nNbr);
 		}
+
+		/// <summary>
+		/// Mean and SD of an image with its bright outliers left out, so that hot pixels do not
+		/// raise the threshold they are measured against.
+		/// </summary>
+		private class BackgroundStats
+		{
+			// Must be well below the detection factor, or many similar hot pixels hide each other.
+			private const double ClipSDs = 5;
+			// One count. Keeps a flat background from making every pixel an outlier.
+			private const double MinSD = 1;
+			private const int MaxPasses = 10;
+
+			public double Mean { get; private set; }
+			public double SD { get; private set; }
+
+			/// <summary>
+			/// Starts from the statistics of the whole image and recomputes them from the pixels
+			/// within the clipping limit until no further pixels drop out.
+			/// </summary>
+			public static BackgroundStats Estimate(ushort[] rawPixels, int n, IStats imageStats)
+			{
+				double mean = imageStats.Mean;
+				double sd = Math.Max(imageStats.SD, MinSD);
+				int nKept = n;
+				for (int pass = 0; pass < MaxPasses; pass++)
+				{
+					double limit = mean + (sd * ClipSDs);
+					int count = 0;
+					double sumDev = 0;
+					double sumSqDev = 0;
+					for (int i = 0; i < n; i++)
+					{
+						double value = rawPixels[i];
+						if (value <= limit)
+						{
+							double dev = value - mean;
+							sumDev += dev;
+							sumSqDev += dev * dev;
+							count++;
+						}
+					}
+					if (count == nKept)
+					{
+						break;
+					}
+					nKept = count;
+					double shift = sumDev / count;
+					double variance = Math.Max((sumSqDev / count) - (shift * shift), 0);
+					mean += shift;
+					sd = Math.Max(Math.Sqrt(variance), MinSD);
+				}
+				return new BackgroundStats { Mean = mean, SD = sd };
+			}
+		}
 	}
 }
